The hidden-by-CSS rule misses class and style attributes written without quotes. Razor accepts markup such as class=@(busy ? "hidden" : "") or style=@(collapsed ? "display: none" : ""), and these toggles go unreported. Unquoted values should be reported the same way as quoted ones.

AnalyzeVisibility finds attributes with two patterns. VisibilityAttribute only matches class, Class, style, Style or hidden followed by =" with an opening quote. UnquotedHidden handles the unquoted form, but only for hidden=@. A tag like <div class=@(busy ? "hidden" : "")> matches neither: VisibilityAttribute needs a quote after the equals sign, and UnquotedHidden needs the name hidden. So nothing is reported. Written with quotes, the same toggle produces HiddenByCss with the token "hidden". That makes the rule easy to bypass by accident, since dropping the quotes is ordinary Razor style.

Widening VisibilityAttribute to accept an optional quote would break AttributeValueEnd, which scans for the closing quote. An unquoted value has no closing quote; it ends where the Razor expression ends. So I add a separate pattern for class/Class/style/Style followed by =@, next to UnquotedHidden. I bound the value with ExpressionEnd, the same helper AttributeValueEnd and ExpressionLiterals already use. Then I pass the text from the '@' through that end to ExpressionLiterals and HidingToken, so literal extraction and token matching are exactly as for quoted values. The reported span runs from the attribute name through the expression's last character, like the quoted span runs through the closing quote.

Edge cases. A bare '@' followed by a non-identifier makes ExpressionEnd return the '@' index itself, so I skip when the end is not past the '@'. I clamp the end to the tag's last index, as ExpressionLiterals does. An identifier-only value such as class=@Css contains no literals, so it yields nothing and stays unreported, matching the quoted case. A value like class=@"x" is skipped because ExpressionEnd stops at the quote. The quoted and unquoted patterns cannot both match one attribute, because one requires =" and the other =@, so nothing is reported twice. Files exempted through HiddenToggleAllowed still skip all of AnalyzeVisibility.

Examples. <div class=@(busy ? "hidden" : "")> gives no diagnostic today and will give HiddenByCss with "hidden". <span style=@(c ? "display:none" : "")> will report "display:none". <div class=@cls> stays silent. Tests should cover these three, and check that the reported span ends on the closing parenthesis.

@@ -71,6 +71,11 @@
         /// </summary>
         private static readonly Regex VisibilityAttribute = new Regex(@"(?<![\w.:@-])(class|Class|style|Style|hidden)\s*=\s*""", RegexOptions.Compiled);
         private static readonly Regex UnquotedHidden = new Regex(@"(?<![\w.:@-])hidden\s*=\s*@", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches class or style values written as a bare Razor expression, up to and including
+        /// the '@'; ExpressionEnd finds where the value ends.
+        /// </summary>
+        private static readonly Regex UnquotedVisibility = new Regex(@"(?<![\w.:@-])(class|Class|style|Style)\s*=\s*@", RegexOptions.Compiled);
         private static readonly Regex HidingStyle = new Regex(@"display\s*:\s*none|visibility\s*:\s*hidden", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches hidden or invisible with any variant prefixes and an optional '!' before or
@@ -196,6 +201,22 @@
         {
             foreach (Match match in UnquotedHidden.Matches(tag))
                 Report(context, source, Rules.HiddenByCss, offset + match.Index, match.Length, "hidden");
+
+            foreach (Match attribute in UnquotedVisibility.Matches(tag))
+            {
+                // The value is the expression after the '@', such as class=@(busy ? "hidden" : "");
+                // its literals are checked like those of a quoted value.
+                var at = attribute.Index + attribute.Length - 1;
+                var end = Math.Min(ExpressionEnd(tag, at + 1), tag.Length - 1);
+                if (end <= at) continue;
+                var isStyle = attribute.Groups[1].Value is "style" or "Style";
+                var hiding = ExpressionLiterals(tag.Substring(at, end - at + 1))
+                    .Select(literal => HidingToken(literal, isStyle))
+                    .FirstOrDefault(token => token is not null);
+                // The reported span runs from the attribute name through the end of the expression.
+                if (hiding is not null)
+                    Report(context, source, Rules.HiddenByCss, offset + attribute.Index, end - attribute.Index + 1, hiding);
+            }
 
             foreach (Match attribute in VisibilityAttribute.Matches(tag))
             {
